The reader selection dialog leaves almost nothing in the trace log about what it found or what it chose. Nothing records which PC/SC or HID readers were listed, which serial ports were enumerated, or whether the preset device matched one of them or the list silently fell back to the first entry. Bluetooth adapter and scan failures only show a message box. The final mode and device on OK or Cancel are not logged, and the SpringProx trace claims ports are being listed when none are. Support needs one readable log of each selection, with no change to how the dialog behaves.

The dialog's refresh methods fill their lists and set a selection without leaving any record. RefreshPCSC passes deviceName and skip_card_present_pcsc to MakePCSCDeviceList and then applies foundDeviceIndex to the list box, and RefreshHID does the same through MakeRFIDScannerDeviceList. Neither records what came back. RefreshRdrSerial tolerates a null result from EnumCommPorts, as its own comment says, and then quietly falls back to index 0 when no PortName matches. On the Bluetooth side, a failed Open only shows "No access to the BLE interface!". The scan callback tells a failed scan (null) from an empty one only through two different message boxes.

This matters because the caller reads Mode and deviceName after the dialog closes and writes them into the CurrentReaderMode and CurrentReaderPort settings. The next run presets the dialog from those values. If the wrong reader or port ends up selected, the log cannot tell us why. The preset may not have matched, the enumeration may have returned nothing, or the helper may have picked a different index.

One existing trace is also misleading. The SpringProx case in ApplyMode writes "Listing serial ports (Legacy)..." and then simply breaks. Just above, ApplyMode has hidden the PC/SC, Bluetooth, HID, serial and telnet panels, so no port is listed at all. I want that line to say what actually happens: no device list, every panel hidden, OK left disabled. It is the only existing log text I change.

In SelectReaderFormShown I log the incoming state first, before the six radios are cleared. Clearing a checked radio probably raises CheckedChanged and runs rbCheckChanged, which resets Mode. Logging later could therefore miss the value the caller preset. The line includes the preset Mode, the preset deviceName, the skip flag and the size of SupportedModes. If SupportedModes is null it prints "(null)" instead of a count. The Contains calls a few lines later would then throw, and this way the log still shows what came in. At the end of Shown, just before the final rbCheckChanged call, I add a trace for the case where no radio ended up checked. The existing comment says Mode then becomes None and every panel stays hidden, and the trace names the mode that failed to match, for example a NortaVex preset.

I use only Logger.Trace, because that is the one logging call this class already makes. I do not add levels or a new logger. PC/SC and HID lists have the same shape, a List<string> plus a preselect index, so a small shared helper writes a summary line and one line per entry for both. A second small static helper formats device names. It prints null as "(none)" and puts quotes around everything else, so an empty or space-only name is visible. The telnet handler accepts space-only text, and the quotes make that show up. The serial list holds CommPortInfo entries whose displayed Name differs from the PortName written back into deviceName. Forcing that through the string helper would lose the PortName, so the serial traces stay inline and show both fields.

Where I log also matters. In the PC/SC and HID refreshes the trace sits directly after the helper call, before Items.Clear and before SelectedIndex is assigned. At that point deviceName is still the name that was passed in. If foundDeviceIndex does not fit the list, the assignment throws, and the log already holds the list and the index. The serial case is trickier. The matching loop sets SelectedIndex whenever a PortName equals deviceName, and that probably raises the selection handler, which rewrites deviceName. So I keep a local copy of the requested name before the list is touched. In the summary I work out the selected port from serialPorts at lvRdrSerial.SelectedIndex instead of reading deviceName back.

I considered logging inside the four SelectedIndexChanged handlers instead. They probably fire on Items.Clear, on every preselection in the serial loop, and again on each refresh, so the log would be noisy and repetitive. One summary per refresh plus one line when the dialog closes gives the same information more readably.

For Bluetooth, the callback first hops to the UI thread with a synchronous Invoke and returns. I put the new traces after that hop, next to the lines that re-enable the form. Logging before the InvokeRequired check would write everything twice for a scan that ends on the adapter's thread. The summary line tells a failed scan from a completed one with a device count. Each item is logged with the same text that goes into the list box, so the address can be matched against what deviceName later holds. In RefreshBluetoothLE a trace goes inside the failed-Open branch, and another just before StartScan records that a 3000 ms scan is starting. If the callback never arrives, the log shows a scan started with no result.

BtnOKClick logs the accepted mode and device. The double-click handlers reuse that method, so they are covered too. BtnCancelClick logs the cancellation. Escape probably reaches it as well, through the form's CancelButton. Closing through the window's close box reaches neither handler. I accept that gap rather than wiring a new close event.

ApplyMode gets one trace right after the panels are reset, naming the mode and the current device. rbCheckChanged runs for every radio whose state changes, so this line can appear twice for one click. I note that in a comment so nobody reads the duplicates as a fault.

Take two ports, COM1 and COM3, with deviceName preset to "COM9". Today the log holds "Listing serial ports (RDR)..." and the dialog silently selects COM1. With the new lines each serial refresh logs one entry line per port, giving index, Name and "(COM1)" or "(COM3)". Its first summary reads "Serial ports found: 2, requested device="COM9", selected index=0, selected port="COM1"", which makes the fallback obvious. For an empty PC/SC list, the log shows "PC/SC readers: 0 found" together with the requested name and whatever index the helper returned. On OK it shows the accepted mode and "(none)" when deviceName is null.

Null cases need care. The list helper returns early with "no list returned" when handed a null list. The later foreach over lstDevices still throws exactly as before, so the exception is unchanged and only preceded by a log line. The serial path logs a null enumeration explicitly and then continues as an empty list, as it does today. None of the new lines changes a selection, a message box, OK's enabled state, a setting or a public member, so both callers get the same Mode and deviceName as now.

WinForms dialogs are awkward to unit test, so a check would most likely capture Logger output around a scripted refresh. It should confirm four things. The serial summary reports the requested name rather than the rewritten one. A null PC/SC list produces the "no list returned" line. The accept trace carries the mode and the quoted device. A scan ending off the UI thread produces its summary exactly once.

@@ -113,6 +113,13 @@
 			// sits at 14 and RdrSerial at 114.
 			int radio_left = 14;
 			int radio_width = 100;
+
+			// Logged before the radios are cleared below, because clearing a checked radio runs
+			// rbCheckChanged and can overwrite the preset Mode before the defaulting loop reads it.
+			Logger.Trace("SelectReaderForm shown: preset mode=" + Mode.ToString()
+				+ ", preset device=" + DescribeDevice(deviceName)
+				+ ", supported modes=" + ((SupportedModes == null) ? "(null)" : SupportedModes.Count.ToString())
+				+ ", skip_card_present_pcsc=" + skip_card_present_pcsc.ToString());
 
             // Clearing these first means the switch below starts with no radio checked among these
             // six.
@@ -211,6 +218,12 @@
 					rbOSDP_Serial.Checked = true; break;
 			}
 
+			if (!rbPCSC.Checked && !rbBluetoothLE.Checked && !rbHID.Checked && !rbRDR_Serial.Checked
+				&& !rbRDR_Telnet.Checked && !rbSpringProx.Checked && !rbOSDP_Serial.Checked)
+			{
+				Logger.Trace("No reader radio is checked for mode " + Mode.ToString() + "; no panel will be shown");
+			}
+
 			// Also runs the mapping when the switch checked nothing, for example when Mode has no
 			// radio of its own. In that case Mode becomes None and every panel stays hidden.
 			rbCheckChanged(sender, e);
@@ -220,14 +233,43 @@
         {
             // Assigning DialogResult on a modally shown form closes it. The double-click handlers
             // reuse this method to accept.
+            Logger.Trace("Reader selection accepted: mode=" + Mode.ToString() + ", device=" + DescribeDevice(deviceName));
             DialogResult = DialogResult.OK;
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            Logger.Trace("Reader selection cancelled (mode=" + Mode.ToString() + ")");
             // The designer also assigns DialogResult.Cancel to btnCancel itself, so this repeats
             // the same result.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Formats a device name for the trace log. Quotes make empty or space-only names visible,
+        /// and null is written as (none).
+        /// </summary>
+        private static string DescribeDevice(string device)
+        {
+            return (device == null) ? "(none)" : "\"" + device + "\"";
+        }
+
+        /// <summary>
+        /// Writes one summary line for a refreshed device list and one line per entry, so the log
+        /// shows what was offered, which device was asked for and which index was preselected.
+        /// </summary>
+        private void TraceDeviceList(string kind, IList<string> items, string requestedDevice, int selectedIndex)
+        {
+            if (items == null)
+            {
+                Logger.Trace(kind + ": no list returned, requested device=" + DescribeDevice(requestedDevice));
+                return;
+            }
+
+            Logger.Trace(kind + ": " + items.Count.ToString() + " found, requested device="
+                + DescribeDevice(requestedDevice) + ", preselected index=" + selectedIndex.ToString());
+            for (int i = 0; i < items.Count; i++)
+                Logger.Trace("  " + kind + " [" + i.ToString() + "]: " + items[i]);
         }
 
         private void RefreshPCSC()
@@ -237,6 +279,10 @@
             // The helper returns the display list plus the index of the entry to preselect,
             // presumably matched against deviceName.
             ReaderHelperClass.MakePCSCDeviceList(out lstDevices, out foundDeviceIndex, deviceName, skip_card_present_pcsc);
+            // Logged before the list is filled, so the requested name is still the one passed in,
+            // and an index that does not fit the list is on record before the assignment below.
+            Logger.Trace("PC/SC listing with skip_card_present_pcsc=" + skip_card_present_pcsc.ToString());
+            TraceDeviceList("PC/SC readers", lstDevices, deviceName, foundDeviceIndex);
             lvPCSCReaders.Items.Clear();
             foreach (string device in lstDevices)
                 lvPCSCReaders.Items.Add(device);
@@ -262,6 +308,11 @@
             Enabled = true;
             Cursor.Current = Cursors.Default;
 
+            if (deviceInfoList == null)
+                Logger.Trace("Bluetooth Smart scan failed: no device list returned");
+            else
+                Logger.Trace("Bluetooth Smart scan terminated: " + deviceInfoList.Length.ToString() + " device(s) found");
+
             lvBluetoothLEDevices.Items.Clear();
             // Lets the cleared list repaint before a message box can block the UI thread.
             Application.DoEvents();
@@ -293,6 +344,7 @@
                     item_text = item_text + " \"" + deviceInfo.GetNameString() + "\"";
                     item_text = item_text + " (Status=" + deviceInfo.GetStatusString() + ")";
 
+                    Logger.Trace("  Bluetooth Smart device [" + i.ToString() + "]: " + item_text);
                     lvBluetoothLEDevices.Items.Add(item_text);
                 }
             }
@@ -312,6 +364,7 @@
             // shared instance again; the form is enabled again in this case.
             if (!bleAdapter.Open())
             {
+                Logger.Trace("Failed to open the Bluetooth Smart adapter; scan not started");
                 Enabled = true;
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("No access to the BLE interface!");
@@ -322,6 +375,7 @@
 
             // Returns at once; the list is filled later by the callback. Until the user picks an
             // entry, OK stays disabled because ApplyMode cleared it.
+            Logger.Trace("Starting Bluetooth Smart scan (3000 ms)");
             bleAdapter.StartScan(3000, OnBleScanTerminated);
         }
 
@@ -331,6 +385,7 @@
             int foundDeviceIndex;
             // Works like RefreshPCSC, except that the helper takes no PC/SC flag.
             ReaderHelperClass.MakeRFIDScannerDeviceList(out lstDevices, out foundDeviceIndex, deviceName);
+            TraceDeviceList("HID readers", lstDevices, deviceName, foundDeviceIndex);
             lvHIDReaders.Items.Clear();
             foreach (string device in lstDevices)
                 lvHIDReaders.Items.Add(device);
@@ -345,14 +400,20 @@
         /// </summary>
         private void RefreshRdrSerial()
         {
+            // Kept for the trace only: each selection change below runs the list's selection
+            // handler, which rewrites deviceName.
+            string requestedDevice = deviceName;
             serialPorts = Serial.EnumCommPorts();
             lvRdrSerial.Items.Clear();
             // EnumCommPorts may return null, which is treated like an empty list.
+            if (serialPorts == null)
+                Logger.Trace("Serial port enumeration returned no list");
             if (serialPorts != null)
             {
                 for (int i = 0; i < serialPorts.Count; i++)
                 {
                     lvRdrSerial.Items.Add(serialPorts[i].Name);
+                    Logger.Trace("  Serial port [" + i.ToString() + "]: " + serialPorts[i].Name + " (" + serialPorts[i].PortName + ")");
                     // The list shows Name, but the match is made on PortName, the same field that
                     // is written back into deviceName.
                     if (serialPorts[i].PortName == deviceName)
@@ -365,6 +426,14 @@
 
             if (lvRdrSerial.SelectedIndex == -1 && lvRdrSerial.Items.Count > 0)
                 lvRdrSerial.SelectedIndex = 0;
+
+            // The selected port is read from serialPorts, not deviceName, because an empty list
+            // raises no selection event and would leave deviceName unchanged here.
+            string selectedPort = (lvRdrSerial.SelectedIndex >= 0) ? serialPorts[lvRdrSerial.SelectedIndex].PortName : null;
+            Logger.Trace("Serial ports found: " + lvRdrSerial.Items.Count.ToString()
+                + ", requested device=" + DescribeDevice(requestedDevice)
+                + ", selected index=" + lvRdrSerial.SelectedIndex.ToString()
+                + ", selected port=" + DescribeDevice(selectedPort));
         }
 
         /// <summary>
@@ -406,6 +475,10 @@
             pRdrTelnet.Visible = false;
             btnRefresh.Visible = false;
 
+            // rbCheckChanged runs for every radio whose state changes, so one click can write this
+            // line more than once.
+            Logger.Trace("Applying reader mode " + Mode.ToString() + ", current device=" + DescribeDevice(deviceName));
+
             switch (Mode)
             {
                 case Mode.PCSC:
@@ -470,7 +543,7 @@
                     break;
                     
                 case Mode.SpringProx:
-                    Logger.Trace("Listing serial ports (Legacy)...");
+                    Logger.Trace("SpringProx mode has no device list here; all panels stay hidden and OK stays disabled");
                     break;
 
                 case Mode.OSDPSerial:
